Slicing a bomb is unreliable with a quick swipe. Only the pointer's position at the moment of each frame is checked against the bomb's collider, so a fast swipe can jump over a bomb between two frames and leave it untouched. A bomb can also blast more than once. During the one second before it is destroyed, a later swipe or its target unit can set it off again. That raises TargetReleased a second time, replays the blast, and can even remove the unit and lower the player count. Every swipe across a bomb should count, and each bomb should blast exactly once.

Today the swipe runs like this. When the mouse button goes down, Update records startPos and sets _isSlicerActive. Each frame after that, DetectTouch converts Input.mousePosition to world space with z forced to 0. It then blasts only if two things hold: the pointer is more than 0.3 units from startPos, and this.gameObject.collider.bounds.Contains holds for the pointer's current position. The bomb is therefore hit only if a frame happens to land while the pointer sits inside its bounds.

That sampling is what makes fast swipes fail. Take a collider whose bounds are centred on (0,0) with extents of 0.5, and a press at (-2,0). Suppose the next frame sees the pointer at (-1,0) and the one after at (1,0). On the second frame the distance from the start is 3, which passes the 0.3 test. But Contains((1,0)) is false, because 1 lies outside 0.5, and Contains((-1,0)) was false on the frame before. The swipe passed straight through the bomb and nothing happened. The quicker the player's hand, or the lower the frame rate, the more often this occurs.

The fix is to test the path the pointer covered since the previous frame, not just the point where it is now. I keep a lastPos alongside startPos, set both to the press point on button down, and update lastPos every time DetectTouch runs. The hit test then checks the segment from the previous position to the current one against the collider bounds. A short helper does this work. It still accepts Contains on the current point, so every case that counts today keeps counting. Otherwise it casts a ray from the previous position along the normalised segment with Bounds.IntersectRay and accepts the hit when the returned distance is no longer than the segment.

In the example, the second frame's segment runs from (-1,0) to (1,0) with a length of 2. The ray meets the bounds at x = -0.5, a distance of 0.5, which is within 2, so the bomb blasts. If the ray starts inside the bounds, IntersectRay reports a hit at or behind the origin, and that distance is still within the segment, so it also counts. I treat a zero-length segment as a miss unless Contains already matched, which avoids dividing by zero when the pointer has not moved.

I keep the 0.3 threshold exactly as it is, measured from startPos to the current pointer, so a plain tap still does nothing. I considered measuring accumulated path length instead. That would change which gestures count in ways nobody asked for. I also considered sampling several points along the segment, but one ray test against an axis-aligned box is exact and cheaper.

The bounds are tested in the same z = 0 plane as before. Whatever collider setup works with Contains today works with the ray too, since the ray lies in that plane.

The second weakness is that nothing records that a bomb has already gone off. The blast appears three times: in DetectTouch, at the bottom of Fall_withGravity, and in OnTriggerEnter. Each copy clears Bombs_In_Field, plays DropBombBlastSound, sets the Blast trigger and schedules Destroy one second out. The fall path guards itself by clearing hasGravity, but only against falling again. A swipe can still hit the bomb during that second, because the collider is still there and Update reactivates the slicer on the next press.

In that case TargetReleased is raised again. The drop logic subscribes to that static event, and since the event does not say which bomb fired it, the extra call presumably releases a target twice. The sound and animation also restart.

The target path has a similar problem. After a swipe blast the bomb is frozen, but the target unit is draggable. If it is dragged into the bomb during that second, OnTriggerEnter still sets the tile tag back to "Slot", calls DecreasePlayerCount and destroys the unit, even though the bomb is already exploding.

I fold the three copies into one Blast method with a _hasBlasted flag that makes it run once. It sets the flag, turns off _isSlicerActive, clears hasGravity and zeroes _gravity so the fall stops in every case, and clears Bombs_In_Field. It raises TargetReleased only when asked to, plays the sound, fires the trigger and schedules the destroy.

The swipe calls it with the release turned on. The fall calls it with the release off, matching today, where falling past DestroyPoint never raised the event.

OnTriggerEnter keeps its own sequence: the tile tag, the player count, the event and the destroy of the unit all happen first, in that order. It then calls Blast without a second release, so Bombs_In_Field is still cleared after the event exactly as now. The whole handler is skipped once _hasBlasted is set.

Update returns at once for a blasted bomb, so presses during the delay are ignored.

A few orderings shift slightly. In the swipe path _gravity is now zeroed before TargetReleased is raised rather than after. Nothing outside reads _gravity as far as I can tell, though the subscriber in the drop logic should probably still be checked. The swipe path also now clears hasGravity, which only stops LateUpdate from translating by zero each frame. The bomb cannot already be below DestroyPoint at that moment, because it would have blasted on the way down.

Callers set hasGravity, _mass and _gravity when building bombs, and _targetObject when dropping them. All of these stay public with the same meaning. TargetReleased keeps its signature and is still raised by the same two paths, so subscribing and unsubscribing work unchanged.

The file's header comment describes the blast and the swipe test, and both become inaccurate, so I rewrite it. The comment in Fall_withGravity about blasting once now points to the shared method. The comment about zeroing _gravity moves there with it.

A test should pin down five things. First, the fast swipe case: with the bounds above, a press at (-2,0) followed by frames at (-1,0) and (1,0) blasts exactly once. Second, a drag from (-2,0) to (-2,2) never blasts. Third, a drag that ends inside the bounds still blasts as before. Fourth, a tap with no movement does nothing. Fifth, after any of the three triggers, a later swipe or a collision with the target leaves TargetReleased's call count, Bombs_In_Field and the player count where the first blast left them.

@@ -2,16 +2,21 @@
  * Controls a falling bomb that the player can destroy by swiping across it. It also blasts on its
  * own when it falls below DestroyPoint or reaches its target unit. Start marks a bomb as in the
  * field and plays the appear sound. Update tracks a mouse drag from press to release, and
- * DetectTouch blasts the bomb once the drag is over 0.3 units long and the pointer is inside its
- * collider. Each blast clears Bombs_In_Field, plays the blast sound, triggers Blast and destroys
- * the bomb a second later; the swipe and target paths also raise TargetReleased.
+ * DetectTouch blasts the bomb once the drag is over 0.3 units long and the path the pointer
+ * travelled since the last frame passes through its collider, so a fast swipe that jumps over the
+ * bomb between two frames still counts. All three paths share one blast that happens at most once
+ * per bomb: it clears Bombs_In_Field, plays the blast sound, triggers Blast and destroys the bomb a
+ * second later; the swipe and target paths also raise TargetReleased. Once blasted, the bomb
+ * ignores further swipes and its target.
  */
 using UnityEngine;
 
 public class ObstacleSlicer : MonoBehaviour {
 
     private Vector3 startPos;
+    private Vector3 lastPos;
     private bool _isSlicerActive;
+    private bool _hasBlasted;
 
     public delegate void ReleaseTarget();
     /// <summary>
@@ -45,9 +50,16 @@
 
     void Update()
     {
+        // A bomb that has already blasted only waits for its delayed destroy and takes no swipes.
+        if (_hasBlasted)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             startPos = GetTouchStartPoint();
+            lastPos = startPos;
             _isSlicerActive = true;
         }
         else if (Input.GetMouseButtonUp(0))
@@ -76,24 +88,17 @@
         Vector3 directionToMove = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         directionToMove.z = 0;
 
+        // The segment from the previous frame's pointer to this one is what the swipe covered.
+        Vector3 previousPos = lastPos;
+        lastPos = directionToMove;
+
         // A plain tap does not count: the pointer must be more than 0.3 units from where the press
         // started.
         if ((Vector3.Distance(startPos, directionToMove) > 0.3f))
         {
-            if (this.gameObject.collider.bounds.Contains(directionToMove))
+            if (SwipeCrossesBomb(previousPos, directionToMove))
             {
-                LevelManagement.GetInstance().Bombs_In_Field = false;
-                if (TargetReleased != null)
-                {
-                    TargetReleased();
-                }
-                // Zeroing _gravity stops the fall while the blast animation plays.
-                _gravity = 0;
-                CharAudioObj.PlaySound(CharAudioObj.DropBombBlastSound, CharAudioObj.DropBombBlastVolume, false);
-                GetComponent<Animator>().SetTrigger("Blast");
-                Destroy(this.gameObject, 1.0f);
-
-                _isSlicerActive = false;
+                Blast(true);
             }
         }
 
@@ -107,6 +112,56 @@
         directionTomove.z = 0;
 
         return directionTomove;
+    }
+
+    // Tests the segment the pointer covered since the last frame against the collider bounds,
+    // not only the point where the pointer is now.
+    bool SwipeCrossesBomb(Vector3 from, Vector3 to)
+    {
+        Bounds bombBounds = this.gameObject.collider.bounds;
+        if (bombBounds.Contains(to))
+        {
+            return true;
+        }
+
+        Vector3 segment = to - from;
+        float segmentLength = segment.magnitude;
+        if (segmentLength <= 0f)
+        {
+            return false;
+        }
+
+        float hitDistance;
+        if (bombBounds.IntersectRay(new Ray(from, segment / segmentLength), out hitDistance))
+        {
+            return hitDistance <= segmentLength;
+        }
+        return false;
+    }
+
+    // The one blast shared by the swipe, the fall below DestroyPoint and the target hit. It runs
+    // at most once, so a bomb never clears Bombs_In_Field, raises TargetReleased or schedules its
+    // destroy twice.
+    void Blast(bool releaseTarget)
+    {
+        if (_hasBlasted)
+        {
+            return;
+        }
+        _hasBlasted = true;
+        _isSlicerActive = false;
+
+        // Dropping hasGravity and zeroing _gravity stop the fall while the blast animation plays.
+        hasGravity = false;
+        _gravity = 0;
+        LevelManagement.GetInstance().Bombs_In_Field = false;
+        if (releaseTarget && TargetReleased != null)
+        {
+            TargetReleased();
+        }
+        CharAudioObj.PlaySound(CharAudioObj.DropBombBlastSound, CharAudioObj.DropBombBlastVolume, false);
+        GetComponent<Animator>().SetTrigger("Blast");
+        Destroy(this.gameObject, 1.0f);
     }
 
     void Fall_withGravity()
@@ -119,13 +174,8 @@
 
         if (transform.position.y < DestroyPoint)
         {
-            // The fall ends here, so the blast below happens once.
-            hasGravity = false;
-            _gravity = 0;
-            LevelManagement.GetInstance().Bombs_In_Field = false;
-            CharAudioObj.PlaySound(CharAudioObj.DropBombBlastSound, CharAudioObj.DropBombBlastVolume, false);
-            GetComponent<Animator>().SetTrigger("Blast");
-            Destroy(this.gameObject, 1.0f);
+            // The fall ends here; Blast stops it and makes sure the bomb blasts only once.
+            Blast(false);
         }
 
     }
@@ -133,7 +183,8 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject == _targetObject)
+        // A bomb that has already blasted no longer harms its target.
+        if (!_hasBlasted && coll.gameObject == _targetObject)
         {
             GameObject Obj = coll.gameObject;
 
@@ -148,15 +199,11 @@
             
 
             Destroy(Obj);
-            _gravity = 0;
-            LevelManagement.GetInstance().Bombs_In_Field = false;
-            CharAudioObj.PlaySound(CharAudioObj.DropBombBlastSound, CharAudioObj.DropBombBlastVolume, false);
+
+            // TargetReleased has been raised above, so the shared blast must not raise it again.
+            Blast(false);
+
             
-            //AnimationTrigger
-            GetComponent<Animator>().SetTrigger("Blast");
-            Destroy(this.gameObject, 1.0f);
-
-            
         }
     }
 }
